Toast messages on the map overwrite each other. When a second toast arrives while one is still on screen, the first disappears at once and the player may never see it. Item use or an event can plausibly raise several in a row, for example two items received back to back. Toasts should instead appear one after another, each for its full time. The same message repeated should not stack up, and a burst of many messages should not delay later ones without limit. Each toast should also fade out at the end, so the player can see one message replacing another.

Today a toast is just two fields, `toastText` and `toastFrames`. `ShowToast` writes both unconditionally: it sets the text and resets the count to `TOAST_FRAMES`, which is 90. Its own comment says a new toast replaces the current one and restarts the count. `UpdateMenu` counts `toastFrames` down by one per call, even while the menu is open. `DrawMenu` draws `toastText` centred at (480, 32) in plain `Color.White` for as long as the count is above zero.

The weakness is in `ShowToast`. Say something calls `ShowToast("A")` and then `ShowToast("B")` in the same frame. The result is `toastText == "B"` and `toastFrames == 90`, and "A" is never drawn. If "B" comes thirty frames after "A", then "A" is cut off one third of the way through. `ShowToast` is internal and sits next to the item and common event hooks, so its callers are probably item or skill effects and event commands. Those can easily fire several messages close together. A toast exists to tell the player something happened, so losing one silently is the real problem here.

I want a first-in, first-out queue of waiting messages behind the one on screen. It will be a `Queue<string>` field initialised in place. The tests build `MapScene` with object initialisers and no constructor arguments, so a field initialiser keeps that working. The queue needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also considered drawing several toasts at once, stacked down the screen. That needs a line height from the text drawer that I would have to guess at. It also changes where every toast appears, and the fixed position at x 480 is a deliberate choice stated in the comment. A queue keeps one toast at one spot and changes only when each one appears.

The counting moves into a small `UpdateToast` method. `UpdateMenu` now calls it in place of its inline decrement, and it still runs first, before the menu check, so toasts keep counting while the menu is open just as before. After decrementing, if the count has reached zero and something is waiting, it dequeues the next text and sets the count back to `TOAST_FRAMES`. Because this happens on the same update, `DrawMenu` never gets a blank frame between two toasts. The next message is drawn on the very draw after the previous one ends.

`ShowToast` now branches on state. If nothing is on screen (`toastFrames == 0`), it behaves exactly as today: set the text and the full count. The queue can only be non-empty while a toast is showing, because `UpdateToast` dequeues the moment the count hits zero. So this branch never jumps ahead of waiting messages. If a toast is showing, nothing is waiting, and the new text equals the current one, I keep today's behaviour and restart the count. A repeated message then extends itself, as the old comment promised. If the text is already waiting in the queue, I ignore it, because showing the same message twice in a row tells the player nothing. Otherwise the text is queued.

Repeated-message handling needs care in one case. If "A" is showing and "B" is waiting, a new "A" is queued after "B", not merged into the current one. Restarting the on-screen "A" would push "B" back until "A" had shown for another 90 frames. Showing "A" again after "B" also matches what actually happened, in that order. I use `Queue<T>.Contains` for the waiting check, which is a plain linear scan. The queue is tiny, so that is fine.

A burst of messages needs a bound. Otherwise forty pickups in a loop would keep toasts on screen for forty times 90 frames. I cap the waiting count at `TOAST_QUEUE_LIMIT`, 8. When a new message arrives at the cap, the oldest waiting one is dropped. I drop the oldest rather than the new one because the latest news is usually what the player cares about. The toast already on screen is never cut short. That message is already in front of the player, so the main complaint about today's code does not come back through the cap.

Once toasts follow each other at the same spot, an instant swap from one string to another is easy to miss. So `DrawMenu` fades each toast out over its last `TOAST_FADE_FRAMES`, which is 15, by multiplying `Color.White` by an alpha. The alpha is `toastFrames / 15f` when `toastFrames < 15` and `1f` otherwise. `Color.White` is already passed to `DrawStringSoloColor`, and scaling an XNA `Color` by a float is the usual way to fade a premultiplied tint. At `toastFrames` 15 or above the toast is fully opaque. At 14 the alpha is about 0.93, and at 1 it is about 0.067. Draws only happen while the count is above zero, so the alpha is never zero or negative. For a single toast this changes only its last 15 frames. The text, position and total duration stay the same.

Two worked examples compare the old and new behaviour. First, two different messages in one frame. Before, only "B" shows, for 90 frames. After, "A" shows for its full count and fades out, and on the update where its count reaches zero "B" takes over with 90 frames. The second example is `ShowToast("A")` twice in one frame. Before, this gives "A" with 90 frames. After, it gives the same result, because the second call hits the "same text, nothing waiting" branch and only restarts the count.

Some callers need checking. `LockControl`, `ExecCommon` and the rest of the file do not touch toast state, so they are unaffected. The call order in `MapScene.Update` (`if (!UpdateMenu())`) is unchanged, because `UpdateToast` runs inside `UpdateMenu` where the decrement used to be. `UpdateMenu` still returns exactly what it returned before, since only the toast lines at its top change. I still have to check whether anything outside this file writes `toastFrames` directly. That would bypass the queue, and it is probably not the case. The comments also need mending. The one on `ShowToast` about replacing the current toast becomes false, and the file header should say that toasts now wait their turn.

A test should pin down several things. Queued toasts come out in order, each after the previous count reaches zero, with no update where `toastFrames` is zero while something is waiting. A repeated text already in the queue is not added again. The same text with nothing waiting restarts the count. A ninth waiting message pushes out the oldest waiting one, not the one on screen. Finally, a single toast behaves as before: it shows at once, lasts for `TOAST_FRAMES` updates, and keeps counting while the menu is visible.

@@ -1,10 +1,12 @@
 /*
- * Runs the pause menu and short toast messages on top of the map. UpdateMenu runs before the map
+ * Runs the pause menu and short toast messages on top of the map; toasts are shown one after
+ * another, so a later one never hides an earlier one. UpdateMenu runs before the map
  * each frame; by returning true it stops MapScene.Update from updating the map while the menu is
  * open or being opened. It also gives events and items the hooks they call: control locking,
  * starting common events and refreshing the hero's graphic.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Mellero.Engine
@@ -17,10 +19,22 @@
         /// </summary>
         const int TOAST_FRAMES = 90;
 
+        /// <summary>
+        /// During its last this-many frames a toast fades out, so the next one is seen to replace it.
+        /// </summary>
+        const int TOAST_FADE_FRAMES = 15;
+
+        /// <summary>
+        /// At most this many toasts wait behind the one on screen; when another arrives at the limit
+        /// the oldest waiting one is dropped.
+        /// </summary>
+        const int TOAST_QUEUE_LIMIT = 8;
+
         internal MenuControllerBase menuWindow;
         bool controlLocked;
         string toastText;
         int toastFrames;
+        readonly Queue<string> pendingToasts = new Queue<string>();
 
         void InitializeMenu()
         {
@@ -36,11 +50,8 @@
         // メニューが開いていれば true (マップは動かさない)
         bool UpdateMenu()
         {
-            if (toastFrames > 0)
-            {
-                // The toast counts down even while the menu is open.
-                toastFrames--;
-            }
+            // Toasts count down, and the next waiting one comes up, even while the menu is open.
+            UpdateToast();
             if (menuWindow.isVisible())
             {
                 menuWindow.Update();
@@ -66,8 +77,26 @@
             }
             if (toastFrames > 0)
             {
+                // Fully opaque until the last TOAST_FADE_FRAMES frames, then fading towards nothing.
+                var alpha = toastFrames < TOAST_FADE_FRAMES ? (float)toastFrames / TOAST_FADE_FRAMES : 1f;
                 // Centred at x 480, half of the 960 screen width.
-                textDrawer.DrawStringSoloColor(toastText, new Vector2(480, 32), 0, TextDrawer.HorizontalAlignment.Center, Color.White);
+                textDrawer.DrawStringSoloColor(toastText, new Vector2(480, 32), 0, TextDrawer.HorizontalAlignment.Center, Color.White * alpha);
+            }
+        }
+
+        // 表示中のトーストを数え、終われば待っている次のトーストを出す
+        void UpdateToast()
+        {
+            if (toastFrames > 0)
+            {
+                toastFrames--;
+            }
+            // The next waiting toast takes over on the same Update that the current one runs out,
+            // so there is no empty frame between them.
+            if (toastFrames == 0 && pendingToasts.Count > 0)
+            {
+                toastText = pendingToasts.Dequeue();
+                toastFrames = TOAST_FRAMES;
             }
         }
 
@@ -88,9 +117,32 @@
 
         internal void ShowToast(string text)
         {
-            toastText = text;
-            // A new toast replaces the current one and restarts the full count.
-            toastFrames = TOAST_FRAMES;
+            if (toastFrames == 0)
+            {
+                // Nothing on screen (so nothing is waiting either): the toast shows at once.
+                toastText = text;
+                toastFrames = TOAST_FRAMES;
+                return;
+            }
+            if (pendingToasts.Count == 0 && text == toastText)
+            {
+                // The same message again with nothing waiting just restarts the full count.
+                toastFrames = TOAST_FRAMES;
+                return;
+            }
+            if (pendingToasts.Contains(text))
+            {
+                // Already waiting for its turn: showing it twice in a row tells the player nothing.
+                return;
+            }
+            if (pendingToasts.Count >= TOAST_QUEUE_LIMIT)
+            {
+                // A full queue drops its oldest waiting toast so that the newest one still shows;
+                // the toast on screen is never cut short.
+                pendingToasts.Dequeue();
+            }
+            // Otherwise the toast waits until the ones before it have had their full count.
+            pendingToasts.Enqueue(text);
         }
 
         // アイテムやスキルから呼ばれるコモンイベント (カタログのイベント) を始める: 始まれば実行するものを返す
